Simplify the SMTP settings validation. In the enabled branch, the check that a required text field is filled in is written out separately for the from address, host name and user name. The verdict on the from address is held in a flag declared far from where it is read, and a blank address is parsed even though it is then reported only as missing. The disabled branch spells out the same blank test five times. State each rule once, so that fields can be changed safely. The errors returned, their order and their contents must stay exactly as they are.

The validator collects errors into a list, and the rules in the enabled branch are simple: a from address must be present and parseable, a host name must be present, and a user name must be present under SSL. The code takes more room than those rules deserve. Each presence rule is a four-line block that tests string.IsNullOrWhiteSpace and then builds a ValidationError from -1, ValidationErrorTypes.ItemNotFound, the matching FieldTypes member and the value itself. Apart from the item.UseSsl condition on the user name, only the field and the value differ between the three.

The from address is the most awkward part. isBadAddress is declared at the top of Validate, before the strings are cleaned up, with a comment explaining that it only matters after the blank test. The MailAddress constructor runs first, its exception sets the flag, and only then does the code ask whether the address is blank. For a blank address the parse is wasted work: the constructor throws, the catch records a verdict, and the first branch wins without ever reading it. The comment exists because the order of the statements is the reverse of the order of the rules.

I want the code to follow the rules in their natural order: is there an address, and if so, is it a valid one. Two small private helpers do that. RequireText takes the list, the field and the value, adds the ItemNotFound error when the value is blank, and returns whether the value is present. IsMailAddress wraps the constructor in the try and catch and returns a bool. The address rule then becomes a single condition joined by &&, which parses only when something is there to parse, and the flag is no longer needed.

Returning a bool from a method that also adds to the list is a slight compromise. The alternative is a void helper followed by a second blank test before parsing, which brings back the repetition I am trying to get rid of. The host name and user name calls simply ignore the result, which reads fine. I also consider a general helper that covers InvalidValue errors, but the remaining one for the address is a single line with its own condition, so wrapping it would hide more than it saves.

Take an enabled configuration whose FromAddress is an empty string after cleaning. Today new MailAddress("") throws, isBadAddress becomes true, the blank test matches, and one ItemNotFound error for FieldTypes.FromAddress with an empty value is added. With the helpers, RequireText adds that same error and returns false, so && stops there and IsMailAddress is not called. If FromAddress is "ops" instead, today the constructor throws because there is no at sign, the blank test fails, and the else branch adds InvalidValue with "ops". Under the new condition RequireText returns true, IsMailAddress returns false, and the same InvalidValue error is added.

A null address deserves a thought, since I do not know whether CleanUpString can return null. It makes no difference: IsNullOrWhiteSpace accepts null, and RequireText passes the value through unchanged, so the error carries null exactly as it does now. I keep the bare catch in IsMailAddress as well. Narrowing it to a particular exception type would be a change in what the validator tolerates, and that is not the purpose here.

The user name keeps its dependence on item.UseSsl, with the presence test moved into RequireText. The new password does not go through that helper. The comment that follows the user name check says that a null updatedPassword means the password is not being changed and passes, whereas RequireText treats null as missing. Forcing the two together would either break an ordinary save that leaves the password alone or need an extra switch on the helper, so that rule stays separate.

The disabled branch has the same repetition in another shape: one condition negates IsNullOrWhiteSpace five times, across three lines, for four item fields and updatedPassword. Listing the five values in an array and asking whether any of them has text states the rule once and leaves the field list easy to scan. This needs System.Linq for Any. With HostName set to "mail", the other fields blank and a null updatedPassword, the long condition is true today because of HostName alone; Any finds the same value and is also true, so the single generic error still follows. With all five blank or null, both forms are false. RequireText does not suit this branch, because it would produce one error per field, and of the opposite kind.

Callers need nothing new. The WCF service parameters validator calls Validate statically with the item, the updated SMTP password, the connection and the service database flag, and passes the result to AddRange, so the signature and the list type have to stay put, and they do. Both helpers are private, so the class gains no public surface. The order of errors matters to anyone who displays them in sequence, and the checks keep theirs: from address, then host name, then user name.

Tests should pin down the results rather than the helpers. The useful cases are a blank address giving exactly one ItemNotFound error, a malformed one giving exactly one InvalidValue error that echoes the text, and a blank host and user name under SSL giving their errors in that order, with the user name ignored when SSL is off. For the disabled branch, each of the five values filled in alone should give one error, several together should still give one, and a null password with blank fields should give none.

@@ -8,6 +8,7 @@
 using Common;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Net.Mail;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -20,9 +21,6 @@
         public static List<ValidationError> Validate(this SmtpParameters item, string updatedPassword, DbConnection dbConnection, bool isServiceDb)
         {
             var output = new List<ValidationError>();
-            // Set when the MailAddress constructor throws. It is consulted only after the blank
-            // test, so a blank address is reported as missing rather than as invalid.
-            var isBadAddress = false;
 
             item.FromAddress = item.FromAddress.CleanUpString();
             item.FromName = item.FromName.CleanUpString();
@@ -37,33 +35,17 @@
                     output.Add(new ValidationError(-1, ValidationErrorTypes.InvalidValue, FieldTypes.HostPort, item.HostPort.ToString()));
                 }
 
-                // verify the From Address is a valid email address
-                try
-                {
-                    var addr = new MailAddress(item.FromAddress);
-                }
-                catch
-                {
-                    isBadAddress = true;
-                }
-
-                if (string.IsNullOrWhiteSpace(item.FromAddress))
-                {
-                    output.Add(new ValidationError(-1, ValidationErrorTypes.ItemNotFound, FieldTypes.FromAddress, item.FromAddress));
-                }
-                else if (isBadAddress)
+                // A blank address is reported as missing and is not parsed, so it gives one error only.
+                if (RequireText(output, FieldTypes.FromAddress, item.FromAddress) && !IsMailAddress(item.FromAddress))
                 {
                     output.Add(new ValidationError(-1, ValidationErrorTypes.InvalidValue, FieldTypes.FromAddress, item.FromAddress));
                 }
 
-                if (string.IsNullOrWhiteSpace(item.HostName))
+                RequireText(output, FieldTypes.HostName, item.HostName);
+
+                if (item.UseSsl)
                 {
-                    output.Add(new ValidationError(-1, ValidationErrorTypes.ItemNotFound, FieldTypes.HostName, item.HostName));
-                }
-
-                if (item.UseSsl && string.IsNullOrWhiteSpace(item.UserName))
-                {
-                    output.Add(new ValidationError(-1, ValidationErrorTypes.ItemNotFound, FieldTypes.UserName, item.UserName));
+                    RequireText(output, FieldTypes.UserName, item.UserName);
                 }
 
                 // A null updatedPassword means the password is not being changed and passes. Only
@@ -76,9 +58,8 @@
             else
             {
                 // Clear setting
-                if (!string.IsNullOrWhiteSpace(item.FromAddress) || !string.IsNullOrWhiteSpace(item.FromName) ||
-                    !string.IsNullOrWhiteSpace(item.HostName) || !string.IsNullOrWhiteSpace(updatedPassword) ||
-                    !string.IsNullOrWhiteSpace(item.UserName))
+                var mustBeBlank = new[] { item.FromAddress, item.FromName, item.HostName, updatedPassword, item.UserName };
+                if (mustBeBlank.Any(value => !string.IsNullOrWhiteSpace(value)))
                 {
                     // Leftover values on a disabled configuration produce one generic error rather
                     // than one per field. A null new password counts as blank here.
@@ -87,5 +68,31 @@
             }
             return output;
         }
+
+        // Adds a missing-item error when the value is blank. Returns true when the value is present.
+        private static bool RequireText(List<ValidationError> output, FieldTypes field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            output.Add(new ValidationError(-1, ValidationErrorTypes.ItemNotFound, field, value));
+            return false;
+        }
+
+        // An address is valid when the MailAddress constructor accepts it without throwing.
+        private static bool IsMailAddress(string address)
+        {
+            try
+            {
+                var addr = new MailAddress(address);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
